Replacing the figure in the middle of a drag sends the new one back to the view's initial CAD coordinate, away from the mouse, until the next move. It should appear with its top-left corner where the previous figure's corner had been dragged, and MovePoint should match that.

InitSetup always aims at the coordinate from ViewUtil.GetInitialCadCoord. That suits the constructor, where nothing has been dragged yet, but the Figure setter runs the same routine. A figure assigned mid-drag is therefore placed at the starting coordinate however far the drag has gone. Both saved locations are set to match, so the next Move should bring it back under the mouse, but until then it sits in the wrong place, and MovePoint describes that wrong place too.

The position already reached can be had from existing state. m_movePoint is the drag target minus the recorded corner, both after setup and, as the header describes, after each Move, so adding m_centerPoint back gives the place the corner was last sent to. I prefer this to reading the old figure's FitBox, because a caller may have altered or moved that figure before replacing it. Calling Move from the setter is no better, since it needs a mouse location the setter does not have. So InitSetup takes its target as a parameter: the constructor passes the initial coordinate it has just stored, and the setter passes the sum, computed before InitSetup overwrites both fields.

Take an initial coordinate of (0, 0), a first figure with its corner at (10, 20) and a mouse at CAD (50, 60), which leaves m_movePoint at (40, 40). Assigning a figure whose corner is (5, 5) gives a vector of (-5, -5) today, so it lands at (0, 0). With the new target of (50, 60) the vector is (45, 55) and it lands under the mouse. A following mouse position of (52, 61) then yields an offset of (2, 1), because the saved locations also start at (45, 55).

If the figure is replaced before any Move, the sum is the initial coordinate again, apart from possible floating-point rounding, so that case keeps its placement. A test should pin down the corner and MovePoint after a swap both before and after a Move, and check that the next Move does not jump. The header and the worked example in InitSetup need to speak of the new target as well.

@@ -3,7 +3,8 @@
  * Setup records that corner and moves the figure by the gap between the corner and the view's
  * initial CAD coordinate. Each Move converts the mouse location, subtracts the recorded corner and
  * moves the figure by the offset SimpleMoveOffset gives from its saved locations. Assigning Figure
- * repeats setup for the new figure.
+ * repeats setup for the new figure, but aims at the place the previous corner was dragged to
+ * instead of the initial coordinate.
  */
 using System.Diagnostics;
 
@@ -43,7 +44,7 @@
             m_figure = figure;
             m_offsetCalc = new SimpleMoveOffset();
             m_movePoint = ViewUtil.GetInitialCadCoord( m_cadView );
-            InitSetup( figure );
+            InitSetup( figure, m_movePoint );
         }
         #endregion
 
@@ -78,22 +79,26 @@
                 // InitSetup runs before the field is replaced, so the new figure is moved into
                 // place using its own corner.
                 IFigure tmp_figure = value;
-                InitSetup( tmp_figure );
+                // The move point is relative to the recorded corner; adding the corner back gives
+                // the place the drag has reached. InitSetup overwrites both, so read them first.
+                PointD reachedCoord = new PointD(
+                    m_movePoint.X + m_centerPoint.X,
+                    m_movePoint.Y + m_centerPoint.Y );
+                InitSetup( tmp_figure, reachedCoord );
                 m_figure = tmp_figure; 
             }
         }
         #endregion
 
         #region private method
-        private void InitSetup( IFigure figure )
+        private void InitSetup( IFigure figure, PointD targetCoord )
         {
-            PointD initialCoord = ViewUtil.GetInitialCadCoord( m_cadView );
             m_centerPoint = new PointD( figure.FitBox.HalfWidth, figure.FitBox.HalfHeight );
             m_centerPoint.X = figure.FitBox.Left;
             m_centerPoint.Y = figure.FitBox.Top;
-            // For a corner at (10, 20) and an initial coordinate of (0, 0), vec is (-10, -20), and
+            // For a corner at (10, 20) and a target coordinate of (0, 0), vec is (-10, -20), and
             // both saved locations start there.
-            Vector2D vec = new Vector2D( initialCoord.X - m_centerPoint.X, initialCoord.Y - m_centerPoint.Y );
+            Vector2D vec = new Vector2D( targetCoord.X - m_centerPoint.X, targetCoord.Y - m_centerPoint.Y );
             m_movePoint.X = vec.X;
             m_movePoint.Y = vec.Y;
             m_offsetCalc.SaveCurrentLocation( vec.X, vec.Y );
